In the repository entry model, the rule that changing a property must also announce the flag derived from it is written out by hand in each setter that needs it, and the test for whether the wrapped object is a blob is repeated as well. Anyone adding a derived flag has to copy the pattern and can easily get it slightly wrong, leaving the view stale. Please state each rule once and keep the setters short. Nothing may change for callers: same values, same change notices, same order, and no notice when the value has not changed.

The setters of OriginalJson, Json and Note all have the same shape. Each calls RaiseAndSetIfChanged on its own backing field, tests the result, and if it is true calls OnPropertyChanged with the name of one derived flag. For OriginalJson and Json that flag is IsEdited, for Note it is IsEditable. Only the field and the flag differ, yet every setter spends a full block with nested braces on it, and two of them carry a comment explaining the same idea in different words.

The behaviour is correct today, so this is about upkeep and not about a fault. The part that matters is the condition: the derived notice goes out only when the property itself has changed. With three copies, a fourth property could be written that announces its flag unconditionally, or forgets to announce it at all, and nothing in the class would point at the omission. The header comment describes the rule in words, but no single piece of code embodies it.

The second repetition is smaller. IsBlob tests Object against IRepositoryBlob, and ContentType performs the same test again to reach the blob's content type. Both answer the question of whether this node wraps a blob. Object is get-only and initialised from @object, so the answer cannot change during the node's life and can be settled once, as a nullable blob field. IsBlob then becomes a null check and ContentType a null-conditional read.

For the setters, the obvious helper would take the field by reference and do everything: set, raise, and raise again for the flag. I decide against it. RaiseAndSetIfChanged is called here with only the field and the value, so it probably learns the property name from the calling member. Moved into a shared helper, that call would then report the helper's name instead of Json or Note, and bindings would silently stop updating. Passing the name along explicitly would depend on a parameter I would first have to check in the base class.

So the call to RaiseAndSetIfChanged stays inside each setter exactly as it is written now, and only its result goes to a small private method, NotifyDependent, together with the name of the flag. The method raises the notice if the result is true and otherwise does nothing. Because an argument is evaluated before the method that receives it runs, the property's own notice still precedes the derived one, just as it does with the if statement.

Take a node whose OriginalJson is "{}" and whose Json is set from "{}" to "{ }". Under the present lines RaiseAndSetIfChanged stores the new text and returns true, then OnPropertyChanged is called for IsEdited. Under the new lines the same call stores the same text, its true result reaches NotifyDependent, and OnPropertyChanged is called for IsEdited. If "{ }" is assigned a second time, the result should be false, and in both forms no notice for IsEdited follows.

For the blob side, consider a node wrapping a blob whose content type is "application/json". At present IsBlob is true and ContentType gives "application/json"; with the field, blob is not null and blob?.ContentType gives the same text. For a node wrapping something that is not a blob, the cast yields null, so IsBlob is false and ContentType is null, as before. I keep the blob and not a copy of its content type, so the property is still read from the blob on each access and would reflect any change the blob itself makes.

Callers need no adjustment. The repository view model assigns Json, resets it from OriginalJson, consults IsEdited while validating, and passes ContentType to a mapping lookup; every one of those members keeps its name, type and accessibility. The new field and the new method are private, so the public surface of the class is the same.

I also want the comments to stay truthful and to sit where the next reader will look. The two remarks explaining why a setter announces a second property are kept next to the setters they belong to. The header gains a mention that the derived notices go through NotifyDependent, and the method's own summary says why the RaiseAndSetIfChanged call has to remain in the setter, since that is the detail somebody might later be tempted to tidy away.

A test should pin the sequence of notices and not merely their presence. Setting OriginalJson or Json to a new value should produce the property's own name followed by IsEdited, setting Note should produce Note followed by IsEditable, and repeating the same assignment should produce nothing. Clearing Note back to null deserves its own case, because it is the direction that unlocks a blob again. Two further checks cover the type question: one node around a blob and one around another kind of repository object, asserting IsBlob and ContentType for each.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repository object as a tree node that can hold JSON text for editing. OriginalJson and
  * Json together decide whether the node counts as edited, and Note decides whether a blob may be
- * edited. Setters raise change notices for these derived flags as well as for the field itself.
+ * edited. Setters raise change notices for these derived flags as well as for the field itself;
+ * the notices for the derived flags all go through NotifyDependent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,52 +23,43 @@
 
     private string? error;
 
+    // The wrapped object when it is a blob, otherwise null. Object never changes, so neither does this.
+    private readonly IRepositoryBlob? blob = @object as IRepositoryBlob;
+
     public IRepositoryObject Object { get; } = @object;
 
     public IReadOnlyList<RepositoryEntryModel> Children { get; } = children;
 
     public string Name => Object.Name;
 
-    public bool IsBlob => Object is IRepositoryBlob;
+    public bool IsBlob => blob is not null;
 
-    public string? ContentType => Object is IRepositoryBlob blob ? blob.ContentType : null;
+    public string? ContentType => blob?.ContentType;
 
     public string? OriginalJson
     {
         get => original;
-        set
-        {
-            // IsEdited depends on this value, so its change notice must be raised too.
-            if (RaiseAndSetIfChanged(ref original, value))
-            {
-                OnPropertyChanged(nameof(IsEdited));
-            }
-        }
+        // IsEdited depends on this value, so its change notice must be raised too.
+        set => NotifyDependent(
+            RaiseAndSetIfChanged(ref original, value),
+            nameof(IsEdited));
     }
 
     public string? Json
     {
         get => json;
-        set
-        {
-            if (RaiseAndSetIfChanged(ref json, value))
-            {
-                OnPropertyChanged(nameof(IsEdited));
-            }
-        }
+        set => NotifyDependent(
+            RaiseAndSetIfChanged(ref json, value),
+            nameof(IsEdited));
     }
 
     public string? Note
     {
         get => note;
-        set
-        {
-            // Setting or clearing Note toggles IsEditable, which gets its own notice.
-            if (RaiseAndSetIfChanged(ref note, value))
-            {
-                OnPropertyChanged(nameof(IsEditable));
-            }
-        }
+        // Setting or clearing Note toggles IsEditable, which gets its own notice.
+        set => NotifyDependent(
+            RaiseAndSetIfChanged(ref note, value),
+            nameof(IsEditable));
     }
 
     /// <summary>
@@ -92,4 +84,17 @@
     /// node itself.
     /// </summary>
     public IEnumerable<RepositoryEntryModel> Descendants() => Children.SelectMany(x => x.Descendants().Prepend(x));
+
+    /// <summary>
+    /// Raises the change notice of a flag derived from a property, but only when that property
+    /// changed. The RaiseAndSetIfChanged call stays in the property's own setter and only its
+    /// result is passed in, so the property's own notice is raised there, and raised first.
+    /// </summary>
+    private void NotifyDependent(bool changed, string dependent)
+    {
+        if (changed)
+        {
+            OnPropertyChanged(dependent);
+        }
+    }
 }
